Bootstrapping a private voice session cannot be stopped by whoever started it, and when it fails nobody can tell how far it got. The exchange runs under a fixed 12 second budget with no way for a caller, such as the tray app shutting down or someone pressing Ctrl+C during the self-test, to abandon it early. When the budget runs out, the result is a bare "operation was canceled" with no hint of whether connect, the TLS handshake, the request, the reply or the reply checks were slow.

The bootstrap should accept caller cancellation. It should report a timeout as a timeout that names the step that stalled. Every other failure should carry the step it happened in, so the self-test can print it.

Today `BootstrapAsync` creates one `CancellationTokenSource` with a 12 second delay and passes its token to `ConnectAsync`, `AuthenticateAsClientAsync`, `SendControlMessageAsync` and `ReceiveControlMessageAsync`. That token is the only cancellation source. The method takes no token of its own, so a caller that wants to give up has to wait out the budget or let the socket error on its own. The catch block is a bare `catch` that disposes the stream and client and rethrows whatever came out. When the budget expires, the caller gets an `OperationCanceledException`, or one of its subclasses, with the framework's generic text. It cannot tell that from any other cancellation, and it does not learn which step was running.

This matters most in the self-test, which prints a FAIL line, `failure_type` and a sanitised `failure_message` and nothing else. Take a server that accepts TCP but never finishes TLS. Today, after 12 seconds, the self-test prints a cancellation type name and a message that says only that the operation was canceled. That is the same output a Ctrl+C would give, if Ctrl+C were handled at all. In fact Ctrl+C just kills the process, so the self-test never gets to report anything.

I want three things, and they share one mechanism. Callers can pass a `CancellationToken`. Running out of the budget becomes a `TimeoutException` whose message names the step. Every failure inside the network exchange records that step on the exception, so reporting code can read it without parsing text.

For cancellation, I add a `CancellationToken cancellationToken = default` as the last parameter of `BootstrapAsync`. Existing calls pass three arguments and still compile unchanged. They behave exactly as before, because a default token never cancels. Inside, I keep the budget source as it is, create a linked source from the caller's token and the budget token, and pass the linked token to every await that used `timeout.Token`. I move the 12 seconds into a static `BootstrapTimeout` so the message can quote the same value the timer uses and cannot drift from it. If the caller's token is already cancelled when the endpoint and fingerprint checks pass, I throw right away, before a `TcpClient` exists. That saves opening a socket only to tear it down.

For the step, I add a private `BootstrapPhase` enum: Connect, Handshake, Request, Reply, Validation. A local `phase` starts at Connect and moves forward just before each step begins. It becomes Handshake after `ConnectAsync` returns and before the `SslStream` is built. The TLS 1.3 recheck and any pinning rejection therefore count as handshake failures, which is where they belong. It moves to Request before the request is built and sent, to Reply before the reply is read, and to Validation once the JSON document is in hand. All the field, parameter and length checks then count as validation failures. A small `DescribePhase` helper turns the enum into fixed lowercase words, so messages and the recorded value stay stable even if someone renames an enum member.

The catch becomes `catch (Exception exception)`. It still disposes the stream, if one was created, and the client first, so nothing about resource cleanup changes. It then decides whether this was the budget running out. That is the case only when the exception is an `OperationCanceledException`, the budget source has fired, and the caller's token has not. The order matters. If the caller cancels at roughly the same moment the timer fires, the caller's intent wins and they get their cancellation rethrown unchanged, which is what a caller that cancelled expects to catch. In the budget case I throw a new `TimeoutException` with the original exception as inner exception and the message "Session bootstrap timed out during handshake after 12 seconds." for the stalled-TLS example. In every other case I record the phase in `exception.Data` under a constant key and use `throw;` so the original type, message and stack are kept.

I considered a dedicated exception type carrying the phase, but that would change the type of every failure. `InvalidOperationException` for a rejected bootstrap or for bad key lengths, `AuthenticationException` for TLS, `EndOfStreamException` for a peer that closes early: callers and the self-test output rely on those type names. `Exception.Data` adds the information without disturbing any of that. Only the timeout case changes type, and that change is the point. I guard the write with `IsReadOnly`, because a few exception classes can expose a read-only dictionary, and a failure to annotate must never mask the real failure.

Exceptions thrown before the `try`, such as the `ArgumentException` for a bad endpoint, the fingerprint errors, a missing `ticket` property, or the early caller cancellation, carry no phase. Nothing was attempted on the network, so "connect" would be a lie. The key-length failure still zeroes its arrays before throwing. That throw now passes through the new catch, which only adds a `Data` entry, so the zeroing is unaffected. Budget expiry during Validation cannot produce a timeout, because that stretch has no awaits and never observes the token.

The self-test is the natural consumer. I give it a `CancellationTokenSource` and a `CancelKeyPress` handler that sets `Cancel = true` and cancels the source. I attach the handler only immediately before `BootstrapAsync` and detach it as soon as the session is returned, plus once more in a new `finally`. Removing a handler that is not attached is harmless. This way, Ctrl+C while the test is still reading standard input keeps its old effect of ending the process. Only a Ctrl+C during the network exchange becomes a clean cancellation, reported on standard error as a failure like any other. In the catch I add a `failure_phase=` line, printed only when the phase entry is present. Existing lines keep their order and wording, and the new line comes after them.

Here are two worked cases. First, a server whose reply carries a `packet_interval_ms` of 40. Today this throws `InvalidOperationException` with "Server media parameters differed from the client protocol.", and the self-test prints those two lines. After the change the type and message are identical, the exception's `Data` holds "validation", and the self-test prints one extra line, failure_phase=validation. Second, the stalled handshake. Today, after 12 seconds, a cancellation exception arrives with generic text. After the change the caller sees `TimeoutException`, "Session bootstrap timed out during handshake after 12 seconds.", and failure_phase=handshake. If the caller cancels at second 3, they get the cancellation exception and no timeout.

The file header and the self-test's summary comment describe what the code does, so both need to mention the caller cancellation, the timeout behaviour and the recorded phase. The old comment next to the budget also has to say the caller's token is linked in. The comment on the catch has to describe the new handling rather than only "closes and rethrows".

Other callers probably keep working untouched. Both media self-tests and the tray transport call the three-argument form. The tray transport is the obvious next place to pass its own shutdown token, but that belongs to a separate change.

A test should pin down several things. A server that accepts the connection and stays silent must yield a `TimeoutException` mentioning "handshake". Cancelling the caller token partway must yield an `OperationCanceledException`, not a timeout. A pre-cancelled token must throw before any connection is attempted. A reply with wrong lengths must still throw the same `InvalidOperationException`, with "validation" in `Data`. In every failing case the client must end up disposed.

@@ -5,7 +5,9 @@
  * and a length-prefixed JSON reply is read back. An accepted reply must match the client's packet
  * size and 20 ms interval and supply a 16 byte handle, a 32 byte key and two 4 byte nonce
  * prefixes, all in base64url; the session owns the connection and these arrays until DisposeAsync
- * closes the one and zeroes the other.
+ * closes the one and zeroes the other. The whole exchange runs under one 12 second budget and can
+ * also be cancelled by the caller; running out of budget surfaces as a TimeoutException naming the
+ * step that stalled, and every failure during the exchange records that step in Exception.Data.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -24,6 +26,29 @@
     private readonly TcpClient tcpClient;
 
     /// <summary>
+    /// One budget covers connect, handshake, request and reply together.
+    /// </summary>
+    private static readonly TimeSpan BootstrapTimeout = TimeSpan.FromSeconds(12);
+
+    /// <summary>
+    /// Key under which a failed bootstrap records, in Exception.Data, the step it had reached, as
+    /// one of "connect", "handshake", "request", "reply" or "validation".
+    /// </summary>
+    internal const string FailurePhaseDataKey = "private_voice_bootstrap_phase";
+
+    /// <summary>
+    /// The steps of a bootstrap in the order they run.
+    /// </summary>
+    private enum BootstrapPhase
+    {
+        Connect,
+        Handshake,
+        Request,
+        Reply,
+        Validation
+    }
+
+    /// <summary>
     /// Instances come only from BootstrapAsync, after every length and parameter check has passed.
     /// </summary>
     private PrivateVoiceSession(
@@ -61,7 +86,8 @@
     public static async Task<PrivateVoiceSession> BootstrapAsync(
         string host,
         int port,
-        JsonElement ticketEnvelope)
+        JsonElement ticketEnvelope,
+        CancellationToken cancellationToken = default)
     {
         // The endpoint is rejected before any socket is created; the port must be 1 to 65535.
         if (string.IsNullOrWhiteSpace(host) || port is < 1 or > 65535)
@@ -78,14 +104,25 @@
             throw new InvalidOperationException("Certificate fingerprint was invalid.");
         }
         var ticket = ticketEnvelope.GetProperty("ticket").Clone();
+        // A caller that has already cancelled gets no socket at all.
+        cancellationToken.ThrowIfCancellationRequested();
         // NoDelay turns off Nagle batching, so small writes go out at once.
         var client = new TcpClient { NoDelay = true };
         SslStream? stream = null;
-        // One 12 second budget covers connect, handshake, request and reply together.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(12));
+        // One budget covers connect, handshake, request and reply together. The caller's token is
+        // linked in, so either the budget running out or the caller cancelling stops the exchange.
+        using var timeout = new CancellationTokenSource(BootstrapTimeout);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationToken,
+            timeout.Token);
+        var token = linked.Token;
+        // The phase moves forward just before each step starts, so a failure is charged to the
+        // step that was running.
+        var phase = BootstrapPhase.Connect;
         try
         {
-            await client.ConnectAsync(host, port, timeout.Token);
+            await client.ConnectAsync(host, port, token);
+            phase = BootstrapPhase.Handshake;
             // Disposing this stream also closes the network stream. The callback ignores chain and
             // name results and decides only by the pinned fingerprint.
             stream = new SslStream(
@@ -101,7 +138,7 @@
                     EnabledSslProtocols = SslProtocols.Tls13,
                     CertificateRevocationCheckMode = X509RevocationMode.NoCheck
                 },
-                timeout.Token);
+                token);
             // Tls13 is the only enabled protocol, and the negotiated value is checked again after
             // the handshake.
             if (stream.SslProtocol != SslProtocols.Tls13)
@@ -109,9 +146,12 @@
                 throw new AuthenticationException("TLS 1.3 was not negotiated.");
             }
 
+            phase = BootstrapPhase.Request;
             var request = BuildBootstrapRequest(ticket);
-            await SendControlMessageAsync(stream, request, timeout.Token);
-            using var response = await ReceiveControlMessageAsync(stream, timeout.Token);
+            await SendControlMessageAsync(stream, request, token);
+            phase = BootstrapPhase.Reply;
+            using var response = await ReceiveControlMessageAsync(stream, token);
+            phase = BootstrapPhase.Validation;
             var root = response.RootElement;
             if (root.GetProperty("status").GetString() != "accepted")
             {
@@ -152,12 +192,30 @@
                 packetBytes,
                 packetIntervalMilliseconds);
         }
-        catch
-        {
-            // Any failure closes whatever was opened and rethrows; stream is still null if the
-            // failure came before it was created.
+        catch (Exception exception)
+        {
+            // Any failure closes whatever was opened; stream is still null if the failure came
+            // before it was created.
             stream?.Dispose();
             client.Dispose();
+            var phaseName = DescribePhase(phase);
+            // Only a cancellation caused by the budget, with the caller's token still live, is a
+            // timeout; a caller that cancelled gets its cancellation back unchanged.
+            if (exception is OperationCanceledException &&
+                timeout.IsCancellationRequested &&
+                !cancellationToken.IsCancellationRequested)
+            {
+                var timeoutException = new TimeoutException(
+                    $"Session bootstrap timed out during {phaseName} after {BootstrapTimeout.TotalSeconds:0} seconds.",
+                    exception);
+                timeoutException.Data[FailurePhaseDataKey] = phaseName;
+                throw timeoutException;
+            }
+            // Other failures keep their type and message and only gain the phase.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[FailurePhaseDataKey] = phaseName;
+            }
             throw;
         }
     }
@@ -172,6 +230,21 @@
         tcpClient.Dispose();
         Zero(SessionHandle, MediaKey, UplinkNoncePrefix, DownlinkNoncePrefix);
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Fixed lowercase names, so timeout messages and the recorded phase stay stable.
+    /// </summary>
+    private static string DescribePhase(BootstrapPhase phase)
+    {
+        return phase switch
+        {
+            BootstrapPhase.Connect => "connect",
+            BootstrapPhase.Handshake => "handshake",
+            BootstrapPhase.Request => "request",
+            BootstrapPhase.Reply => "reply",
+            _ => "validation"
+        };
     }
 
     private static bool ValidateCertificate(
@@ -313,12 +386,21 @@
 /// <summary>
 /// Single-session check: reads host, port and one ticket envelope from standard input, bootstraps,
 /// and prints the negotiated values and returns 0, or prints a failure to standard error and
-/// returns 1.
+/// returns 1. Ctrl+C during the bootstrap cancels it and is reported as a failure, and a failure
+/// that happened during the exchange also prints the step it stopped in.
 /// </summary>
 internal static class PrivateVoiceSessionSelfTest
 {
     public static async Task<int> RunAsync()
     {
+        // Ctrl+C during the bootstrap cancels it cleanly instead of ending the process; the
+        // handler is attached only around the network exchange.
+        using var cancellation = new CancellationTokenSource();
+        ConsoleCancelEventHandler onCancel = (_, eventArgs) =>
+        {
+            eventArgs.Cancel = true;
+            cancellation.Cancel();
+        };
         try
         {
             var responseText = await Console.In.ReadToEndAsync();
@@ -330,10 +412,13 @@
             var envelope = root.GetProperty("ticket_envelope").Clone();
             // await using disposes the session, closing it and zeroing its keys, when the try
             // block is left.
+            Console.CancelKeyPress += onCancel;
             await using var session = await PrivateVoiceSession.BootstrapAsync(
                 host,
                 port,
-                envelope);
+                envelope,
+                cancellation.Token);
+            Console.CancelKeyPress -= onCancel;
             Console.WriteLine("tls_version=TLS1.3");
             Console.WriteLine("certificate_pinning=PASS");
             Console.WriteLine("bootstrap_status=accepted");
@@ -358,7 +443,16 @@
             Console.Error.WriteLine("PRIVATE_VOICE_SESSION_SELF_TEST=FAIL");
             Console.Error.WriteLine("failure_type=" + exception.GetType().Name);
             Console.Error.WriteLine("failure_message=" + Sanitise(exception.Message));
+            if (exception.Data[PrivateVoiceSession.FailurePhaseDataKey] is string phase)
+            {
+                Console.Error.WriteLine("failure_phase=" + phase);
+            }
             return 1;
+        }
+        finally
+        {
+            // Removing a handler that is no longer attached has no effect.
+            Console.CancelKeyPress -= onCancel;
         }
     }
 
